Showing an answered pre-op check does redundant UI work when the answer is wrong, and every check pays for a startup callback that only resets a flag. Trim both for large checklists. Visuals stay the same; a tick made before startup should now persist.

UserSubmitAnswer activates checkImage first in both branches, and in the wrong-answer branch it then assigns sprite and color to an image that is already live. In Unity UI, enabling a graphic marks its layout, material and vertices dirty, and each later sprite or color change on an active graphic marks it again, with the layout part walking up the parent hierarchy. A graphic that is still inactive skips that marking, so the order alone decides how much work a wrong answer costs.

I style the image first when the answer is wrong, then activate it once for both outcomes. With correctAnswer at 1 and a at 0, the present order dirties the image on activation, probably again on the sprite and again on the color; the new order stores both values quietly and dirties it on activation only. With a at 1 there is a single activation before and after. This assumes the image starts out hidden, which is probably how the prefabs are set up; if it is already active the result is the same, just without the saving. Disabling the canvas around the update would be heavier and would touch objects this class does not own.

Start only sets isChecked to false, which is what a bool field holds anyway, yet Unity has to schedule and call it for every check. Dropping it removes that cost and one odd case: if isChecked becomes true before Start runs, it is wiped today while _userAnswer keeps its value. Without Start, the flag stays true and agrees with the answer.

The popup calls UserSubmitAnswer and then reads UserAnswerCorrect, and _userAnswer is still assigned first, so that keeps working. One failure case shifts: a wrong answer with no parent still throws, but now before the image appears. A test should pin that a wrong answer ends with an active image carrying the parent's incorrect sprite and color, that a right answer leaves both untouched, and that an early tick survives the first frame. The gain per check is modest and is worth confirming in the profiler.

@@ -41,21 +41,14 @@
         public void UserSubmitAnswer(int a)
         {
             _userAnswer = a;
-            if (UserAnswerCorrect) 
+            // Style the image before activating it. A hidden graphic ignores dirty marking, so
+            // the canvas only has to process it once, when it is enabled.
+            if (!UserAnswerCorrect)
             {
-                checkImage?.gameObject.SetActive(true);
-            }
-            else 
-            {
-                checkImage?.gameObject.SetActive(true);
                 checkImage.sprite = parent.incorrect;
                 checkImage.color = parent.incorrectColor;
             }
-        }
-
-        void Start()
-        {
-            isChecked = false;
+            checkImage?.gameObject.SetActive(true);
         }
 
         public void OnClick()
